Sweeps sometimes report success when the element they hand back is incomplete. A round sweep can come back as true with an end cap missing, or even as nothing but a flat end disc when the pipe wall itself was not produced. Sweeps built from several profile segments can come back as true with one side missing, or with open ends although caps were requested. Such results should count as failures: return false and a null element. Closed rails and deliberately uncapped sweeps must keep working as they do now, since downstream work relies on complete geometry.

The return value of these sweeps is meant to say whether the element is usable, and every caller takes it into a success flag straight away. At present that flag answers a weaker question: whether the pieces that happened to survive join into one valid Brep. Anything that fails on the way is left out quietly, and the final join never learns that a piece is absent.

In Circle the wall is added to segments only if the sweep gives one valid Brep, and nothing happens otherwise. The code then goes on to the caps for an open rail. Each cap is added under its own condition, and a failed one is skipped in the same silent way. The closing test looks only at joined.Length and validity, so it accepts whatever is left. A Brep can be perfectly valid and still be open, which is why validity alone says nothing about missing parts.

Take an open rail, a radius of 5 and cap set to true, with the wall and the start cap built and the end cap coming back as an empty array. Today segments holds two Breps, they join into one valid piece, and the method returns true with a pipe that is open at the far end. If the wall fails instead and only the start cap succeeds, segments holds a single disc and that disc is returned as the element. With the new conditions both calls return false and element is null.

The same lines also test things in the wrong order. start[0].IsValid is read before start is compared with null, so a null array from CreatePlanarBreps throws at start.Length and never reaches the false branch. The wall has the same shape of test, reading test.Length with no check on test at all. Since a missing piece now has to be recognised as a failure, a null array must count as one too, and I want that decided in one place. A small private helper, IsSingleBrep, answers whether a result is exactly one non-null, valid Brep, and it reads the array safely.

SweepSegments has the equivalent gap for sections made of several curves. Each segment is swept into its own strip, and a strip that does not come out as one valid Brep is simply not added. With four segments, cap false and the third sweep returning an empty array, strips ends up with three entries; these are still connected along their shared edges, so they can join into one valid Brep and the method returns true for an open channel. Under the new rule the third segment ends the call with false and null. When all four sweeps succeed, the same four strips go into the join as before.

I considered checking only that the final Brep is closed. That would be shorter, but it cannot work for uncapped sweeps, which are open at both ends by design, so a missing side would look no different from an intended opening. Rejecting the failed strip where it occurs covers both settings. The closedness test is still worth having for capped sweeps, because a cap can fail, or a piece can join along only some of its edges, while the join still yields one valid Brep. IsSolid on the joined Brep expresses exactly that requirement.

The closedness test applies only when cap is true and the rail is open. Circle already skips its own caps for closed rails because such rails have no ends, and I do not want to impose a new demand there. The seam of a closed sweep may depend on how the geometry library builds it, and the present success of those calls should not hinge on that. So for a closed rail the join result is judged as it is now, apart from the pieces that must exist first.

Failing on a single strip does raise the question of very short segments. If a sliver no wider than the tolerance failed, its neighbours might still have joined across the gap, and that call would now be refused. The section generators probably discard such slivers before they reach this point, so I expect no practical loss, but it is worth confirming for the filleted sections. I would rather not add a special allowance here, because it would bring back the silent skipping.

Callers will notice one difference: some calls that returned true with a partial Brep, and some that threw on a null array, now return false with a null element. The signatures stay the same, and false with null is already how both methods report a failed join. How callers word their message for a false result still has to be checked, but they already have to handle it.

A test should pin down that a capped circle and a capped rectangle on an open straight rail return true with IsSolid true, and that the same calls without cap return true with an open Brep. A circle on a closed rail with cap true should go on succeeding. The failing paths are harder to provoke through real geometry; the helper's answer for null, empty and two-element arrays covers the decision they share.

@@ -19,7 +19,8 @@
         /// <param name="element">Output Brep</param>
         /// <param name="rail">Rail curve, the directix. Along this curve the generator is extruded in tangent direction.</param>
         /// <param name="radius">The radius of the sweeped pipe element.</param>
-        /// <param name="cap">Closes the ends of the pipe with planar caps.</param>
+        /// <param name="cap">Closes the ends of the pipe with planar caps. On an open rail the operation fails
+        /// if the pipe cannot be closed at both ends.</param>
         /// <param name="rotation">Rotation of the profile element along axis in radians.</param>
         /// <param name="tolerance">Absolute tolerance in model units.</param>
         /// <returns>True if operation was successful.</returns>
@@ -51,10 +52,14 @@
             // open rails.
             var test = Brep.CreateFromSweep(rail, generator, cap, tolerance);
 
-            if (test.Length == 1 && test[0].IsValid && test[0] != null)
-            {
-                segments.Add(test[0]);
-            }
+            // Without the pipe wall there is nothing to cap. Stopping here keeps a lone end cap from
+            // being returned as the element.
+            if (!IsSingleBrep(test))
+            {
+                element = null;
+                return false;
+            }
+            segments.Add(test[0]);
 
             // Closed rails have no ends, so no caps are built for them.
             if (cap && !rail.IsClosed)
@@ -64,12 +69,19 @@
                 // start cap uses the generator, which includes any rotation.
                 Brep[] end = Brep.CreatePlanarBreps(new Circle(new Plane(rail.PointAtEnd, rail.TangentAtEnd), radius).ToNurbsCurve(), tolerance);
 
-                if (start.Length == 1 && start[0].IsValid && start != null) segments.Add(start[0]);
-                if (end.Length == 1 && end[0].IsValid && end != null) segments.Add(end[0]);
-            }
-
+                // Both caps are needed. With only one of them the pipe would stay open at an end.
+                if (!IsSingleBrep(start) || !IsSingleBrep(end))
+                {
+                    element = null;
+                    return false;
+                }
+                segments.Add(start[0]);
+                segments.Add(end[0]);
+            }
+
+            // A capped pipe on an open rail also has to be closed after joining.
             var joined = Brep.JoinBreps(segments, tolerance);
-            if (joined.Length == 1 && joined[0].IsValid && joined[0] != null)
+            if (IsSingleBrep(joined) && (!cap || rail.IsClosed || joined[0].IsSolid))
             {
                 element = joined[0];
                 return true;
@@ -691,6 +703,16 @@
         #region Utilities
 
         /// <summary>
+        /// Tells whether a sweep, cap or join operation gave exactly one usable Brep.
+        /// </summary>
+        /// <param name="breps">Result of the operation, can be null.</param>
+        /// <returns>True if the array holds a single valid Brep.</returns>
+        private static bool IsSingleBrep(Brep[] breps)
+        {
+            return breps != null && breps.Length == 1 && breps[0] != null && breps[0].IsValid;
+        }
+
+        /// <summary>
         /// Utility sweep function to generate brep given rail and line curve segments.
         /// </summary>
         /// <param name="element">Output Brep.</param>
@@ -708,7 +730,14 @@
                 // Each segment is swept on its own into an open strip. The strips are joined
                 // afterwards, so the profile never has to be one closed curve.
                 Brep[] stripSeg = Brep.CreateFromSweep(rail, segments[j], false, tolerance);
-                if (stripSeg != null && stripSeg.Length == 1 && stripSeg[0].IsValid) strips.Add(stripSeg[0]);
+                // A missing strip leaves a hole in the side of the element, and the remaining strips
+                // could still join into one valid Brep. The whole sweep therefore fails here.
+                if (!IsSingleBrep(stripSeg))
+                {
+                    element = null;
+                    return false;
+                }
+                strips.Add(stripSeg[0]);
             }
 
             //Extrude caps.
@@ -732,9 +761,11 @@
 
 
             // Success only if everything joins into a single valid Brep. Several separate pieces
-            // count as a failure and give a null element.
+            // count as a failure and give a null element. With caps on an open rail the Brep must
+            // also be closed, otherwise a cap is missing or not joined all around. Closed rails
+            // have no ends, so they are not held to this.
             var joined = Brep.JoinBreps(strips, tolerance);
-            if (joined != null && joined.Length == 1 && joined[0].IsValid)
+            if (IsSingleBrep(joined) && (!cap || rail.IsClosed || joined[0].IsSolid))
             {
                 element = joined[0];
                 return true;
